The connection test ignores the Windows authentication choice in the request. With that option on and a user name still filled in, it signs in with the SQL login, while the database listing uses Windows credentials for the same request. The test can therefore fail, or pass, for a login the user did not choose.

The test should follow the same sign-in rule as the listing. The rules for request-based connections, and those for stored settings, should each live in one place so they cannot drift apart again. Stored-settings connection strings must come out as they do today.

The connection test and the database listing both take a SqlConnectionTestRequestDTO, and a user most likely fills in one form for both. They do not read it the same way. TestSqlConnectionAsync looks only at whether UserId is blank. Its own comment says that, unlike GetNexoDatabasesAsync, it does not read the UseWindowsAuthentication flag. The difference is known in the code, but I see no reason given for it, and it makes the answer of the test misleading.

Take a request with Server "db1", Database "Demo", UserId "report", a null Password and UseWindowsAuthentication true. At present the test finds a non-blank UserId, so it sets UserID to "report", Password to an empty string and IntegratedSecurity to false. The server is asked for a SQL login the user has switched away from. If that login is refused, the user gets Ok=false with the server's text, although the Windows account may work perfectly well. The listing, given the same request, signs in with Windows credentials.

The opposite error is just as awkward. If "report" comes with a correct password, the test says the connection is fine, yet it has proved nothing about the Windows account the user picked. A connection test is only useful when it exercises the chosen sign-in, so a success for the wrong login is no better than a false failure. With the shared rule, the same request sets IntegratedSecurity to true and the user name plays no part.

The cheapest cure is to put the flag into the condition inside the test. That fixes today's symptom but leaves the cause: the two operations each carry a full copy of the builder setup, with the same 5-second timeout and the same credential branches, and the copies have already diverged once. I prefer a single private method, CreateRequestConnectionString, that takes the request and a database name. The database is the only input that legitimately differs between the two, since the listing goes to master and the test goes to the requested one.

The listing already has the rule I want, so its builder code becomes the body of that method, with the catalog name turned into a parameter. The condition stays as it stands there: either the flag or a blank UserId selects Windows authentication. I could base the shared method on the test's version instead, but then the listing would stop honouring the flag, which is the wrong direction.

A blank user name with the flag off has to keep working. With UserId "" and UseWindowsAuthentication false, the test uses integrated security today, and the shared condition gives the same result through its second half. With UserId "report" and the flag off, both the present branch and the shared one choose the SQL login. So the only requests whose test changes are those with the flag on and a non-blank user name, which is exactly the faulty case.

I want the string for the test to be built inside the try block, where it is built now. Building it can throw in its own right if a value is unacceptable to SqlConnectionStringBuilder, and such a failure should still reach the user as Ok=false with the message text. Calling the new method directly in the SqlConnection constructor argument keeps that. The check that asks for a database name also still runs first, so a blank catalog never gets that far.

The listing has no such wrapping, and I leave it so. A null request there fails when Server is read from it, and that still happens within the async method once the read sits in the helper, so the caller sees the failure on the returned task as before. It keeps passing "master", because the user has not yet picked a database at that point. The comment explaining that moves along with the call.

The stored settings show the same duplication in a milder form. GetNexoConnectionStringAsync has one version without parameters and one that takes a UserSettings, and the second is documented as following the same rules as the first. Those rules are written out twice. Nothing differs yet, but this is the arrangement that lets the request side drift, and it makes sense to close it at the same time. The version without parameters can fetch its copy through GetAppConfigAsync and hand it to the other.

I do not want to push stored settings and requests through one common builder. The stored variant enables MultipleActiveResultSets, sets no connect timeout, and assigns UserID and Password before it decides on integrated security. The request variant does none of that. A single method would need switches for each difference, or would quietly alter the strings that working code receives. Two builders, one per source of settings, match the real distinction.

NexoAttachmentRawSqlService and NexoGalleryRawSqlService both await the version without parameters, so its signature and result matter most. It stays public and still returns Task<string>, and it still works from the clone instead of the shared instance. For WindowsAuth false and DbUser "", the string carries integrated security now and carries it afterwards. For WindowsAuth false and DbUser "report", it carries that user name and no integrated security, again in both cases.

The version that takes a UserSettings keeps its async signature even though it awaits nothing. Returning a completed task directly would be slightly leaner, but a null argument would then throw at the call instead of through the task. That is a behavioural change nobody needs here. The descriptive comments need care too: the opening summary says that the test and the listing build their own strings, which stops being true, and the remark about not reading the flag has to go.

Testing the sign-in choice is the harder part. The outcome of TestSqlConnectionAsync depends on a live server, and an unreachable one returns Ok=false whichever login is used, so it proves nothing. An integration test against a server that accepts the Windows account and rejects a made-up SQL user should send the flag on with that user name and expect Ok=true. The same request with the flag off should give Ok=false, and a blank user name with the flag off should succeed.

The stored side can be pinned without a server. Both versions of GetNexoConnectionStringAsync should return equal strings for equal settings, checked for WindowsAuth on, for a blank DbUser and for a plain SQL login, and parsing the result should show MultipleActiveResultSets on. One thing still has to be checked outside this class: that the form sends UseWindowsAuthentication as the user set it. A caller that leaves it on by accident probably already gets Windows credentials from the listing, and will now get them from the test as well.

@@ -2,8 +2,8 @@
  * Keeps one shared UserSettings instance, hands callers the object produced by its DeepClone, and
  * copies saved settings back into that instance property by property. Connection strings for the
  * stored database are built from those settings, and GetNexoAsortymentCustomFieldColumnsAsync uses
- * one of them to read column names. The connection test and the database listing build their own
- * connection strings from the request DTO, so they work before any settings are saved.
+ * one of them to read column names. The connection test and the database listing share one builder
+ * that reads only the request DTO, so they work before any settings are saved.
  */
 using CalmeZa.Shared.UserInfo;
 using Dapper;
@@ -78,32 +78,10 @@
                     };
                 }
 
-                // The 5-second connect timeout keeps a failed test short. Encryption is required,
-                // but the server certificate is accepted without validation.
-                var csb = new SqlConnectionStringBuilder
-                {
-                    DataSource = request.Server,
-                    InitialCatalog = request.Database,
-                    TrustServerCertificate = true,
-                    Encrypt = SqlConnectionEncryptOption.Mandatory,
-                    ConnectTimeout = 5
-                };
-
-                // Only a blank UserId selects Windows authentication here. Unlike
-                // GetNexoDatabasesAsync, this method does not read the UseWindowsAuthentication
-                // flag.
-                if (string.IsNullOrWhiteSpace(request.UserId))
-                {
-                    csb.IntegratedSecurity = true;
-                }
-                else
-                {
-                    csb.UserID = request.UserId;
-                    csb.Password = request.Password ?? "";
-                    csb.IntegratedSecurity = false;
-                }
-
-                await using var conn = new SqlConnection(csb.ConnectionString);
+                // Same sign-in rule as GetNexoDatabasesAsync, so the test checks the login that was
+                // chosen even when an unused user name is still filled in.
+                await using var conn = new SqlConnection(
+                    CreateRequestConnectionString(request, request.Database));
                 await conn.OpenAsync();
 
                 await using var cmd = conn.CreateCommand();
@@ -136,8 +114,15 @@
         /// </summary>
         public async Task<string> GetNexoConnectionStringAsync()
         {
-            var cfg = await GetAppConfigAsync();
-
+            return await GetNexoConnectionStringAsync(await GetAppConfigAsync());
+        }
+
+        /// <summary>
+        /// Uses the given settings object directly instead of the stored copy. The parameterless
+        /// overload goes through here, so both follow the same rules.
+        /// </summary>
+        public async Task<string> GetNexoConnectionStringAsync(UserSettings cfg)
+        {
             var csb = new SqlConnectionStringBuilder
             {
                 DataSource = cfg.Server,
@@ -151,31 +136,6 @@
 
             // Integrated security is forced by the WindowsAuth flag or by a blank DbUser, for
             // example WindowsAuth=false with DbUser="" still uses Windows credentials.
-            if (cfg.WindowsAuth || string.IsNullOrWhiteSpace(cfg.DbUser))
-            {
-                csb.IntegratedSecurity = true;
-            }
-
-            return csb.ConnectionString;
-        }
-
-        /// <summary>
-        /// Same rules as the parameterless overload, but it uses the given settings object directly
-        /// instead of the stored copy.
-        /// </summary>
-        public async Task<string> GetNexoConnectionStringAsync(UserSettings cfg)
-        {
-            var csb = new SqlConnectionStringBuilder
-            {
-                DataSource = cfg.Server,
-                InitialCatalog = cfg.DbName,
-                UserID = cfg.DbUser,
-                Password = cfg.DbPassword,
-                TrustServerCertificate = true,
-                Encrypt = SqlConnectionEncryptOption.Mandatory,
-                MultipleActiveResultSets = true
-            };
-
             if (cfg.WindowsAuth || string.IsNullOrWhiteSpace(cfg.DbUser))
             {
                 csb.IntegratedSecurity = true;
@@ -216,21 +176,24 @@
             return cols;
         }
 
-        public async Task<List<string>> GetNexoDatabasesAsync(SqlConnectionTestRequestDTO requestDTO)
-        {
-            // Connects to master so the user can list databases before choosing one. Whether
-            // '%NEXO%' matches case-insensitively depends on the server collation.
+        /// <summary>
+        /// Builds the string for the connection test and the database listing. It reads only the
+        /// request, never the stored settings. The 5-second connect timeout keeps a failed attempt
+        /// short. Encryption is required, but the server certificate is accepted without validation.
+        /// </summary>
+        private static string CreateRequestConnectionString(SqlConnectionTestRequestDTO requestDTO, string database)
+        {
             var builder = new SqlConnectionStringBuilder
             {
                 DataSource = requestDTO.Server,
-                InitialCatalog = "master",
+                InitialCatalog = database,
                 TrustServerCertificate = true,
                 Encrypt = SqlConnectionEncryptOption.Mandatory,
                 ConnectTimeout = 5
             };
 
-            // Either the flag or a blank UserId selects Windows authentication. A null password is
-            // sent as an empty string.
+            // Either the flag or a blank UserId selects Windows authentication, so with the flag set
+            // a filled-in UserId is ignored. A null password is sent as an empty string.
             if (requestDTO.UseWindowsAuthentication || string.IsNullOrWhiteSpace(requestDTO.UserId))
             {
                 builder.IntegratedSecurity = true;
@@ -242,7 +205,15 @@
                 builder.IntegratedSecurity = false;
             }
 
-            await using var conn = new SqlConnection(builder.ConnectionString);
+            return builder.ConnectionString;
+        }
+
+        public async Task<List<string>> GetNexoDatabasesAsync(SqlConnectionTestRequestDTO requestDTO)
+        {
+            // Connects to master so the user can list databases before choosing one. Whether
+            // '%NEXO%' matches case-insensitively depends on the server collation.
+            await using var conn = new SqlConnection(
+                CreateRequestConnectionString(requestDTO, "master"));
             await conn.OpenAsync();
 
             var databases = (await conn.QueryAsync<string>(
